Saving the extra postcard/envelope settings is not safe today. The save first deletes the existing settings file and only then writes a new one. If writing fails partway, for example because the disk is full or serialization throws, the user loses the last good settings and may be left with a truncated file. After that, loading silently gives null. A save should never destroy the previous settings. A failed save should leave the old file untouched. When the settings file turns out to be unreadable, loading should recover the data from the previous save instead of giving up. The one visible side effect is a backup copy kept next to the settings file.

The class stores a serialized CustomPaperIOInfo next to a document, in a file named after the document with an extension taken from the resources. Selealize checks whether that file exists, deletes it if so, and then opens a FileStream with FileMode.Create on the same path and serializes into it. Deserialize checks for the file, deserializes it inside a try block, and returns null from a bare catch on any failure.

The trouble is the order of operations in Selealize. The delete runs before a single byte of the new data has been produced. Anything that fails after the delete destroys the only copy of the user's settings: the serializer throwing, the stream failing on a full disk, or the process dying. The FileStream is opened with FileMode.Create, so a failure in the middle of Serialize leaves a partially written XML file at the real path. The next Deserialize finds that file, the serializer throws on the truncated document, and the catch turns it into null. The dialog that loads the settings assigns the result of Deserialize straight back to its cpInfo, so a broken save turns into a null settings object on the next open.

The fix I want is a write-then-swap save. Selealize should serialize into a sibling temporary file. It should replace the real file only after serialization has completed and the stream has been closed. If the real file already exists, File.Replace performs that swap in one step and can keep the file it displaces under a backup name. If the real file does not exist yet, there is nothing to replace and a plain File.Move of the temporary file does the job. Both calls are in System.IO, which the class already uses through fully qualified names, so no new import is needed.

I considered a smaller variant that copies the existing file to a backup before deleting it and keeps the rest as it is. That still writes directly into the real path, so a failed write still leaves a truncated primary file. It only moves the recovery problem onto the loader. Writing to a temporary file means the real path only ever holds a complete document. The backup then covers the rarer case where the complete document itself is bad, for instance because it was damaged outside the program.

The temporary and backup paths are derived from the existing filePath by appending a suffix, ".tmp" and ".bak". I keep these as private constants with two private read-only properties, TempPath and BackupPath, computed from filePath on every access. Because they are computed rather than stored, assigning the public Path property still redirects every later load and save, and the two derived files follow it. The doc comment on Path says both methods use that path. I extend it to say the temporary and backup files are derived from it too.

Selealize keeps its signature and its habit of letting exceptions escape. The serialization and the swap sit in one try block. The catch deletes the temporary file if it is still there and rethrows with a bare throw, so callers see the same exception types as before. A stale temporary file from an earlier crash needs no special handling, because FileMode.Create truncates it. After a successful File.Replace or File.Move the temporary file no longer exists, so the cleanup in the catch only matters when something went wrong.

Deserialize changes shape, and its contract stays the same where the primary file is healthy or missing. When filePath does not exist, it returns the object passed to the constructor, exactly as now. When the file exists, the actual reading moves into a private ReadFile helper. ReadFile wraps the same FileStream with FileMode.Open and the same XmlSerializer in a try block, and returns null on any exception. If reading the main file gives null and a backup exists, Deserialize tries the backup. A non-null result replaces cPaperInfo, so a later Selealize writes the loaded data. The comment about that is kept. The comment about callers having to handle null is reworded to say null now means neither file could be read.

I deliberately do not fall back to the backup when the primary file is simply missing. A missing file means the document has never had custom paper settings, or the user removed them. Bringing back older data in that situation would surprise the user more than returning the defaults the caller passed in. The backup is only consulted when there is evidence of damage.

One small behavioural corner changes. Previously, if the serializer returned null without throwing, that null was assigned to cPaperInfo and returned. Now a null result from the main file triggers the backup attempt, and cPaperInfo is left alone unless something non-null was read. The caller still receives null when nothing usable was found. Callers create a fresh CustomPaperIO for each load or save, so the internal field difference does not reach them.

Here is an example with a document at dir\sample.abc and the resource extension written as EXT. Path is dir\sampleEXT, as before. Today, saving over an existing dir\sampleEXT deletes it and writes dir\sampleEXT directly, and a throw during Serialize leaves a half-written dir\sampleEXT. With the new lines, the data goes to dir\sampleEXT.tmp. Only after that stream is closed does File.Replace put it at dir\sampleEXT, with the previous contents moved to dir\sampleEXT.bak. A throw during Serialize deletes dir\sampleEXT.tmp and leaves dir\sampleEXT exactly as it was.

A second example covers loading. Suppose dir\sampleEXT holds truncated XML and dir\sampleEXT.bak holds a valid earlier save. Today Deserialize returns null. With the new lines it returns the object read from dir\sampleEXT.bak and stores it in cPaperInfo. If the backup is also unreadable or absent, the result is null, as before. The first save for a new document has no existing file, so it uses File.Move and creates no backup. The second save is the first one that produces dir\sampleEXT.bak.

Tests should cover these cases. A first save creates only the main file, and no temporary file remains. A second save produces a backup equal to the first save's contents. A corrupted main file with a valid backup loads the backup's data. A corrupted main file with no backup still returns null. A missing main file returns the constructor's object even when a backup exists. If serialization can be made to throw, for instance with a read-only directory or a value the serializer rejects, the test should check that the original main file is unchanged and no temporary file is left behind. The header comment at the top of the file also needs to describe the fallback and the temporary-file save, since its description of Selealize would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads an XML-serialized CustomPaperIOInfo in a file placed next to a document and
  * named after it with a different extension. The constructor fixes both the path and the starting
- * data. Deserialize replaces that data from the file when the file exists, and Selealize writes
- * the current data back to the same path.
+ * data. Deserialize replaces that data from the file when the file exists, falling back to the
+ * backup kept by the previous save when the file cannot be read. Selealize writes the current
+ * data to a temporary file first and only then swaps it in for the file at the same path, so a
+ * failed save leaves the previous file in place.
  */
 using System.Xml.Serialization;
 using EvvoDex.Template.CustomPaper;
@@ -21,7 +23,7 @@
         private string filePath;
         /// <summary>
         /// Deserialize and Selealize both use this path, so assigning it redirects every later load
-        /// and save.
+        /// and save. The temporary and backup files are derived from it as well.
         /// </summary>
         public string Path
         {
@@ -32,6 +34,34 @@
             set
             {
                 filePath = value;
+            }
+        }
+        /// <summary>
+        /// Suffix appended to Path for the file a save is written to before it replaces Path.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Suffix appended to Path for the copy of the previous file that a save keeps.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Temporary file that Selealize writes before swapping it in.
+        /// </summary>
+        private string TempPath
+        {
+            get
+            {
+                return filePath + TempSuffix;
+            }
+        }
+        /// <summary>
+        /// Previous file kept by Selealize, read by Deserialize when Path is damaged.
+        /// </summary>
+        private string BackupPath
+        {
+            get
+            {
+                return filePath + BackupSuffix;
             }
         }
         /// <summary>
@@ -60,25 +90,45 @@
         /// <returns>デシリアライズ後のハガキ、封筒設定情報オブジェクト</returns>
         public CustomPaperIOInfo Deserialize()
         {
+            // When no file exists, the object passed to the constructor is returned unchanged.
+            if (!System.IO.File.Exists(filePath))
+            {
+                return cPaperInfo;
+            }
+            CustomPaperIOInfo loaded = ReadFile(filePath);
+            if (loaded == null && System.IO.File.Exists(BackupPath))
+            {
+                // The main file is damaged; the backup holds the data of the save before it.
+                loaded = ReadFile(BackupPath);
+            }
+            if (loaded != null)
+            {
+                // A successful read replaces the object passed to the constructor, so a
+                // later Selealize writes the loaded data.
+                cPaperInfo = loaded;
+            }
+            // When neither the file nor its backup can be read the result is null, so callers
+            // must handle null as well as the default data.
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads one settings file; returns null when it cannot be opened or parsed.
+        /// </summary>
+        /// <param name="path">読み込むファイルパス</param>
+        /// <returns>デシリアライズ後のハガキ、封筒設定情報オブジェクト</returns>
+        private CustomPaperIOInfo ReadFile(string path)
+        {
             try
             {
-                if (System.IO.File.Exists(filePath))
+                using (System.IO.FileStream deserializeFile = new System.IO.FileStream(path, System.IO.FileMode.Open))
                 {
-                    using (System.IO.FileStream deserializeFile = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(CustomPaperIOInfo));
-                        // A successful read replaces the object passed to the constructor, so a
-                        // later Selealize writes the loaded data.
-                        cPaperInfo = (CustomPaperIOInfo)serializer.Deserialize(deserializeFile);
-                    }
+                    XmlSerializer serializer = new XmlSerializer(typeof(CustomPaperIOInfo));
+                    return (CustomPaperIOInfo)serializer.Deserialize(deserializeFile);
                 }
-                // When no file exists, the object passed to the constructor is returned unchanged.
-                return cPaperInfo;
             }
             catch
             {
-                // Any failure while opening or parsing the file yields null, so callers must
-                // handle null as well as the default data.
                 return null;
             }
         }
@@ -88,16 +138,33 @@
         /// </summary>
         public void Selealize()
         {
-            // An existing file is deleted first, then FileMode.Create writes a fresh file from
-            // cPaperInfo.
-            if (System.IO.File.Exists(this.Path))
+            // cPaperInfo goes to a temporary file first; the existing file is touched only after
+            // serialization has finished, so a failure leaves it as it was.
+            string tempPath = TempPath;
+            try
             {
-                System.IO.File.Delete(this.Path);
+                using (System.IO.FileStream serializeFile = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(CustomPaperIOInfo));
+                    serializer.Serialize(serializeFile, cPaperInfo);
+                }
+                if (System.IO.File.Exists(this.Path))
+                {
+                    // The previous file becomes the backup that Deserialize falls back to.
+                    System.IO.File.Replace(tempPath, this.Path, BackupPath);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, this.Path);
+                }
             }
-            using (System.IO.FileStream serializeFile = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
+            catch
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(CustomPaperIOInfo));
-                serializer.Serialize(serializeFile, cPaperInfo);
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                throw;
             }
         }
     }
